Deleting a record only marks its State as REM and saves it, so the row is still in the database, but the base class offers no way back. The state the record had before is overwritten, and nothing here lists what has been removed. Someone who deletes the wrong row has to have the state repaired by hand. We want any record type to be able to list its removed records, tell whether one is removed, and bring it back to its earlier state, or to ACT when that state is no longer known. Deleting itself must behave as it does today.

The base class does a soft delete. Delete leaves a record with a null State alone; otherwise it writes REM into State, looks up the editor by the Id of Start.XPOLoginUser, and saves. OnDeleting writes the same mark and saves, but does not look up an editor. In both cases the row survives, which is the whole point of marking instead of erasing, yet nothing in this base class uses that fact afterwards.

The loss happens in the assignment itself. State is a plain property whose setter hands the new value to SetPropertyValue, so once REM is in place the previous text is gone from the object. A caller who wants to undo a deletion has to know which string to put back, assign it and save, and also remember to record who did it. That is knowledge the base class should hold, because it is the one that put REM there.

I want three things: a question a caller can ask of one record, a query that finds the removed records of a type, and an operation that reverses the mark. They belong here rather than in each record class, since the mark is made here and classes such as CarDocument, CarPart and ErpContractor all inherit it. The dictionary form already calls Delete on its rows, so a matching way back on the same base type is easy for such a screen to adopt later.

The first design question is where to remember the earlier state. The most durable answer is a new persistent property, but that adds a column to every table of every derived class, and existing databases would have to follow. I don't want an undo feature to force a schema change. So I keep the earlier state in a private field that is never stored, and accept that it only helps while the same object is in memory.

That makes a fallback necessary. When the record was removed in an earlier run, or by another session, the field is null and I restore to ACT. This is not an arbitrary pick: OnSaving already gives ACT to a new record whose State is empty, so it is the class's own idea of a normal starting state. I put both the ACT and the REM text into private static fields so that removal, restoring and the initial state share one spelling.

The second question is where to capture the old value. Doing it in Delete and again in OnDeleting would work for those two, but State has a public setter and a caller may assign REM directly. Capturing in the State setter covers all three routes with one condition. It only records when the incoming value is REM and the current one is not, so deleting an already removed record does not replace the remembered state with REM itself.

The setter is probably also used by XPO when it fills an object from the database, and a row that arrives as REM must not look like a fresh removal. The condition therefore checks IsLoading first. I also override OnLoaded to clear the field, because after a reload the value remembered earlier may describe a situation that another user has since changed. Falling back to ACT is better than reviving a stale state.

Take a record whose State is "NEW". Under the present lines Delete sets State to "REM" and saves; the word "NEW" exists nowhere in the object any more. Under the new lines the setter sees "REM" coming in over "NEW" and keeps "NEW", Delete saves exactly as before, and Restore then puts "NEW" back, looks up the editor and saves, returning true. If Delete is called twice in between, the second call finds fState already "REM" and the kept value is still "NEW".

Now take a record loaded from the database with State "REM". Nothing has been remembered, so Restore writes "ACT" and returns true. For a record with State "ACT", or with a null State, IsRemoved is false, so Restore changes nothing, saves nothing and returns false. I prefer a return value to an exception here, since Delete also passes quietly over a record it has nothing to do with.

Delete and Restore need the same three steps: set the state, find the editor, save. I move them into one private helper, in the same order they have now, so Delete keeps its results and the null check in front of it. OnDeleting keeps its own two lines apart from the shared REM text, because it deliberately does no editor lookup today and I have no reason to alter that. OnSaving probably assigns the editor again from WorkUserId on records that have a creator, for a restore just as for a delete.

There is a second kind of deletion to keep apart. The class carries deferred deletion, so an object passed to the session's own delete is probably also marked as deleted by XPO, beyond our REM. Restore cannot undo that by changing State, and saving such an object would be misleading. It therefore checks IsDeleted and returns false. I write that limit into the comment so nobody expects more from it.

For the listing I use an XPCollection with the criterion on State, in the caller's session, so the returned objects can be restored directly. Ordering by DateEdit descending puts the latest removals first, which is what someone looking for a mistake wants. A record that had no creator when it was removed may lack an edit date, since a null AppUserCreate is handled as a first save; it would simply come at the end of the list.

Compatibility is mostly about the new public property. IsRemoved has no setter and I mark it NonPersistent, so it maps to no column. I also mark it not browsable, because grids that build columns from the record type would probably pick it up otherwise, and no existing screen should change. Restore is virtual like Delete, so a class that overrides one can override the other. One thing still has to be checked: a derived class that overrides OnLoaded must call the base version, or a stale state could survive a reload.

Tests should pin down the round trip from "NEW" through Delete and back, the same with Delete called twice, and a direct assignment of REM followed by Restore. A record fetched in a fresh session should come back as "ACT", and one reloaded after removal should too. Restore on an active record should return false and leave State alone. The listing should contain a removed record and omit an active one, and lose the removed one once it is restored and the query is run again. Finally, Delete on a record with a null State must still leave it null.

@@ -2,8 +2,10 @@
  * Abstract XPO base for persistent records, giving each one a generated Id, name, state, code and
  * audit fields for who created or last changed it and when. OnSaving fills the audit fields from
  * the static WorkUserId, which GetUserId first maps into this object's own session. Delete and
- * OnDeleting do a soft delete: they mark State as REM and save the record. WorkUserId must be set
- * before saving, or the user audit fields stay null.
+ * OnDeleting do a soft delete: they mark State as REM and save the record. GetRemoved lists the
+ * records marked this way and Restore brings one back, to its earlier state if this object still
+ * remembers it and to ACT otherwise. WorkUserId must be set before saving, or the user audit
+ * fields stay null.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +28,16 @@
         /// session.
         /// </summary>
         public static AppUser WorkUserId;
+
+        /// <summary>
+        /// State of a record in normal use; also the fallback when a record is restored.
+        /// </summary>
+        private static readonly string ActiveState = StatusEnum.ACT.ToString();
+
+        /// <summary>
+        /// State that marks a record as softly deleted.
+        /// </summary>
+        private static readonly string RemovedState = StatusEnum.REM.ToString();
 
         private int fId;
         private string fName;
@@ -35,6 +47,10 @@
         private DateTime fDateEdit;
         private AppUser fAppUserCreate;
         private DateTime fDateCreate;
+
+        // State held just before the record was marked REM. Kept in memory only, so it is null for
+        // a record that was removed elsewhere or in an earlier run.
+        private string fStateBeforeRemoval;
        
         
         [Key(true)]
@@ -55,7 +71,15 @@
         public string State
         {
             get { return fState; }
-            set { SetPropertyValue<string>("State", ref fState, value); }
+            set
+            {
+                // Every way of marking a record REM passes through here, so the state it had is
+                // kept for Restore. Filling the object from the database is not a removal, and
+                // marking it REM again must not replace the kept state.
+                if (!IsLoading && value == RemovedState && fState != RemovedState)
+                    fStateBeforeRemoval = fState;
+                SetPropertyValue<string>("State", ref fState, value);
+            }
         }
 
         [Size(20)]
@@ -90,12 +114,47 @@
         }
 
 
+        /// <summary>
+        /// True when the record is softly deleted. Not stored, and hidden from grids that build
+        /// their columns from the record type.
+        /// </summary>
+        [NonPersistent]
+        [System.ComponentModel.Browsable(false)]
+        public bool IsRemoved
+        {
+            get { return State == RemovedState; }
+        }
+
         #region Metody
 
         public XPBase(Session session)
             : base(session) {}
 
         protected XPBase() {}
+
+        /// <summary>
+        /// Lists the softly deleted records of one type, the most recently edited first. Records
+        /// without an edit date come last.
+        /// </summary>
+        /// <typeparam name="T">record type to look for</typeparam>
+        /// <param name="session">session the returned records belong to</param>
+        /// <returns></returns>
+        public static XPCollection<T> GetRemoved<T>(Session session) where T : XPBase
+        {
+            return new XPCollection<T>(session,
+                DevExpress.Data.Filtering.CriteriaOperator.Parse("State=?", RemovedState),
+                new SortProperty("DateEdit", DevExpress.Xpo.DB.SortingDirection.Descending));
+        }
+
+        /// <summary>
+        /// A reload may bring changes made by someone else, so the state remembered before it is
+        /// no longer trusted.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            fStateBeforeRemoval = null;
+        }
 
         /// <summary>
         /// A null AppUserCreate counts as a first save, even for an object already stored without a
@@ -111,7 +170,7 @@
                 if (DateCreate == DateTime.MinValue) DateCreate = System.DateTime.Now;
                 AppUserCreate = GetUserId(WorkUserId);
                 // A new record gets ACT unless a state was already given.
-                if (string.IsNullOrEmpty(State)) State = StatusEnum.ACT.ToString();
+                if (string.IsNullOrEmpty(State)) State = ActiveState;
             }
             else
             {
@@ -131,23 +190,45 @@
         {
             // Records with no State are left untouched.
             if (State == null) return;
-            State = StatusEnum.REM.ToString();
+            ChangeState(RemovedState);
+        }
+
+        protected override void OnDeleting()
+        {
+            // A null State makes deletion skip the REM marking and the save.
+            if (State == null) return;
+            State = RemovedState;
+            this.Save();
+        }
+
+        protected override void OnDeleted()
+        {
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and saves the record. The record returns to the state it had before
+        /// the removal, or to ACT when that state is not known to this object.
+        /// </summary>
+        /// <returns>true when the record was brought back, false when there was nothing to undo</returns>
+        public virtual bool Restore()
+        {
+            // Only the REM mark can be undone here, not a deletion carried out by the session.
+            if (IsDeleted || !IsRemoved) return false;
+            ChangeState(string.IsNullOrEmpty(fStateBeforeRemoval) ? ActiveState : fStateBeforeRemoval);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state together with the user who changed it, and saves the record.
+        /// </summary>
+        /// <param name="state"></param>
+        private void ChangeState(string state)
+        {
+            State = state;
             // The editor is found by the Id of Start.XPOLoginUser in this object's session, not
             // from WorkUserId.
             AppUserState = this.Session.FindObject<AppUser>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Id=?", Start.XPOLoginUser.Id));
             this.Save();
-        }
-
-        protected override void OnDeleting()
-        {
-            // A null State makes deletion skip the REM marking and the save.
-            if (State == null) return;
-            State = StatusEnum.REM.ToString();
-            this.Save();
-        }
-
-        protected override void OnDeleted()
-        {
         }
 
         /// <summary>
